A book model takes its cover images only at the moment it is built. If a front, back or spine cover is assigned after the box has been built, including a second InitBindings run or a subclass swapping a cover, the model on screen keeps the old picture. If the model happens to be built before the covers are loaded, its covers stay blank for good. Covers should reach the model whenever they are set, before or after it is built, without rebuilding the box or changing its size, faces or order.

Today the three cover properties, SpineCover, BackCover and FrontCover, are plain auto properties. ResizeBook reads them once, while it builds the six faces. Face wraps each brush in a new DiffuseMaterial and uses that material on both the front and the back of the face. After that, nothing links the property to the material. Assigning FrontCover later only changes the field. The GeometryModel3D in Model still holds the material made from the old brush. The header comment even says so: covers set later do not reach a model that is already built.

This matters because the order of calls is easy to get wrong. The InitBindings doc comment has to warn callers to run it before ResizeBook. If ResizeBook runs first, the three cover faces get DiffuseMaterial(null) and draw nothing. Calling InitBindings afterwards only fills the properties. The only cure is to rebuild the whole box, and that needs the Book and the album flag again.

I want the setters themselves to push the new brush into the built model. To do that, the class has to remember the DiffuseMaterial of each cover face of the model built last. DiffuseMaterial.Brush is a settable property, and Face gives the same material object to Material and to BackMaterial. Changing its Brush therefore updates both sides of the face at once, and nothing about the geometry has to be touched.

One alternative would be to call ResizeBook again from the setters. That needs the last Book and isAlbum. It would also replace Model with a new Model3DGroup every time, and anything holding the old group would silently stop updating. Another alternative would be to search Model.Children for the cover faces by index. That would depend on the child order and break as soon as a subclass adds children. Keeping a direct reference to the three materials avoids both problems.

The auto properties therefore become full properties backed by private fields, with three more private fields for the materials. Each setter stores the brush and hands it to a small static ApplyCover helper. The helper sets material.Brush when a material exists and does nothing when ResizeBook has not run yet. In that case the brush is simply picked up by the first build, exactly as today. The property types stay ImageBrush and the names stay the same. Subclasses such as CdCase3DModel, which override SetBindingBackCover and probably assign BackCover, keep compiling and now get live updates for free.

In ResizeBook, the three cover faces go through a new AddFace helper. It calls Face, adds the result to Model.Children, and returns the face's material cast to DiffuseMaterial. The cast is safe because Face always builds a DiffuseMaterial. The three page-edge faces keep using Model.Children.Add directly with Brushes.WhiteSmoke, since nothing ever replaces them. The order of the children stays front, back, spine and then the three white faces, so anything that relies on that order sees no difference.

Rebuilding needs some thought. ResizeBook still creates a new Model3DGroup on every call, and the existing comment says an earlier Model object is left unchanged. Because the material fields are overwritten on each build, a cover set after a rebuild reaches only the newest model. I extend that comment to say so, which keeps the old promise that an earlier Model is not touched. CdCase3DModel overrides ResizeBook but calls base.ResizeBook(book, true), so its materials are recorded as well. A subclass that replaced ResizeBook without calling the base would simply keep today's behaviour, since its material fields would stay null.

For a null brush, I assign it as it comes. Setting FrontCover to null after the build clears the front face's brush. That matches what a build does today when FrontCover is null, because Face then produces DiffuseMaterial(null). I do not want the setter to behave differently from the build.

There is one constraint I should note without turning it into code. DiffuseMaterial and ImageBrush are dispatcher-bound objects. Setting a cover from a background thread would throw once a model exists. Today it would not, because nothing is touched. The builders probably all run on the UI thread, given that they already create BitmapImage and Model3DGroup there, but that still has to be checked if covers ever start arriving from loading code off the UI thread.

Comments have to follow the behaviour. The header paragraph currently says that covers set later do not reach a built model, and that becomes false, so I rewrite it to say a later cover replaces the brush on the matching face of the model built last. The InitBindings summary drops the instruction to call it before ResizeBook and says instead that the covers reach the faces whichever comes first. The comment inside Face about sharing the material on both sides gains the reason it now matters: a new cover reaches both sides together.

Here is a concrete example. A caller runs ResizeBook for a book, so Model has six faces and the front material's Brush is null because InitBindings has not run. It then calls InitBindings. Today FrontCover, BackCover and SpineCover become the three resource ImageBrushes, but the front, back and spine faces in Model still have null brushes and stay blank. With the new setters, each assignment inside SetBindingFrontCover and its siblings reaches ApplyCover, which finds the stored material. The three faces then show FrontCover.jpg, BackCover.jpg and SpineCover.jpg on both their sides without a rebuild.

A second example: after InitBindings and ResizeBook, some code assigns BackCover a new ImageBrush. Today the back face at z equal to minus half the depth keeps BackCover.jpg. Under the new lines, backCoverMaterial.Brush becomes the new brush and the face shows it. If ResizeBook is then called again for another book, the new model also gets the new brush, because the build reads BackCover. The previous Model keeps whatever it had at the moment it was replaced.

A test should pin down several things. First, that after ResizeBook the material of Model.Children[0] changes its Brush when FrontCover is assigned. Second, that Material and BackMaterial of that face remain the same object. Third, that setting a cover before any ResizeBook does not throw and is used by the next build. Fourth, that after two ResizeBook calls a new cover changes the second Model but not the first. The six-face layout and extents from ModelSize need no new checks, because that part of ResizeBook stays as it is.

@@ -2,9 +2,10 @@
  * Builds a WPF 3D box standing for a book and holds it in Model. InitBindings loads the spine,
  * back and front cover brushes from application resources. ResizeBook then takes the size from
  * Book3DViewModel.ModelSize and builds six faces centred on the origin, each made by Face.
- * ResizeBook reads the brushes at the moment it runs, so covers set later do not reach a model
- * that is already built. Subclasses change a cover by overriding its SetBinding method, or the
- * size by overriding ResizeBook.
+ * ResizeBook uses the brushes set at the moment it runs, and a cover set afterwards replaces the
+ * brush on the matching face of the model built last, so covers may come before or after the
+ * model. Subclasses change a cover by overriding its SetBinding method, or the size by
+ * overriding ResizeBook.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,9 +24,44 @@
     public abstract class Book3DModelBase
     {
         protected readonly IBook3DView Book3DView;
-        public ImageBrush SpineCover { get; set; }
-        public ImageBrush BackCover { get; set; }
-        public ImageBrush FrontCover { get; set; }
+        private ImageBrush spineCover;
+        private ImageBrush backCover;
+        private ImageBrush frontCover;
+
+        // The cover materials of the model built last; null until ResizeBook first runs.
+        private DiffuseMaterial spineCoverMaterial;
+        private DiffuseMaterial backCoverMaterial;
+        private DiffuseMaterial frontCoverMaterial;
+
+        public ImageBrush SpineCover
+        {
+            get { return spineCover; }
+            set
+            {
+                spineCover = value;
+                ApplyCover(spineCoverMaterial, value);
+            }
+        }
+
+        public ImageBrush BackCover
+        {
+            get { return backCover; }
+            set
+            {
+                backCover = value;
+                ApplyCover(backCoverMaterial, value);
+            }
+        }
+
+        public ImageBrush FrontCover
+        {
+            get { return frontCover; }
+            set
+            {
+                frontCover = value;
+                ApplyCover(frontCoverMaterial, value);
+            }
+        }
 
         public Model3DGroup Model { get; set; }
         protected double OnePageWidth = 0;
@@ -46,7 +82,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Replaces all three brushes; call it before ResizeBook so the faces get these covers.
+        /// Replaces all three brushes; the faces get these covers whether ResizeBook runs before or after.
         /// </summary>
         public void InitBindings()
         {
@@ -88,16 +124,39 @@
             var size = Book3DViewModel.ModelSize(book, isAlbum);
             // Half extents keep the box centred on the origin: a width of 14 gives x from -7 to 7.
             double w = size.Width / 2, h = size.Height / 2, d = size.Depth / 2;
-            // A new group is made on every call, so an earlier Model object is left unchanged.
+            // A new group is made on every call, so an earlier Model object is left unchanged and
+            // covers set from now on reach only this one.
             Model = new Model3DGroup();
             // The front cover faces +z, the back cover -z and the spine -x; the three white faces
             // are the page edges at +x, the top and the bottom.
-            Model.Children.Add(Face(new Point3D(-w, -h, d), new Point3D(w, -h, d), new Point3D(w, h, d), new Point3D(-w, h, d), FrontCover));
-            Model.Children.Add(Face(new Point3D(w, -h, -d), new Point3D(-w, -h, -d), new Point3D(-w, h, -d), new Point3D(w, h, -d), BackCover));
-            Model.Children.Add(Face(new Point3D(-w, -h, -d), new Point3D(-w, -h, d), new Point3D(-w, h, d), new Point3D(-w, h, -d), SpineCover));
+            frontCoverMaterial = AddFace(new Point3D(-w, -h, d), new Point3D(w, -h, d), new Point3D(w, h, d), new Point3D(-w, h, d), FrontCover);
+            backCoverMaterial = AddFace(new Point3D(w, -h, -d), new Point3D(-w, -h, -d), new Point3D(-w, h, -d), new Point3D(w, h, -d), BackCover);
+            spineCoverMaterial = AddFace(new Point3D(-w, -h, -d), new Point3D(-w, -h, d), new Point3D(-w, h, d), new Point3D(-w, h, -d), SpineCover);
             Model.Children.Add(Face(new Point3D(w, -h, d), new Point3D(w, -h, -d), new Point3D(w, h, -d), new Point3D(w, h, d), Brushes.WhiteSmoke));
             Model.Children.Add(Face(new Point3D(-w, h, d), new Point3D(w, h, d), new Point3D(w, h, -d), new Point3D(-w, h, -d), Brushes.WhiteSmoke));
             Model.Children.Add(Face(new Point3D(-w, -h, -d), new Point3D(w, -h, -d), new Point3D(w, -h, d), new Point3D(-w, -h, d), Brushes.WhiteSmoke));
+        }
+
+        /// <summary>
+        /// Adds a side to Model and returns its material, which both sides of the face share.
+        /// </summary>
+        private DiffuseMaterial AddFace(Point3D a, Point3D b, Point3D c, Point3D d, Brush brush)
+        {
+            var face = Face(a, b, c, d, brush);
+            Model.Children.Add(face);
+            return (DiffuseMaterial)face.Material;
+        }
+
+        /// <summary>
+        /// Puts a cover set after the model was built onto its face; before the first ResizeBook
+        /// there is no face yet and the cover is used when the model is built.
+        /// </summary>
+        private static void ApplyCover(DiffuseMaterial material, Brush brush)
+        {
+            if (material != null)
+            {
+                material.Brush = brush;
+            }
         }
 
         /// <summary>
@@ -113,7 +172,8 @@
                 TextureCoordinates = new PointCollection { new System.Windows.Point(0, 1), new System.Windows.Point(1, 1), new System.Windows.Point(1, 0), new System.Windows.Point(0, 0) }
             };
             var material = new DiffuseMaterial(brush);
-            // Using the same material on the back keeps the side visible from inside the box too.
+            // Using the same material on the back keeps the side visible from inside the box too,
+            // and lets a new cover reach both sides at once.
             return new GeometryModel3D(mesh, material) { BackMaterial = material };
         }
 
